The job monitor window can only be driven through the buttons along its bottom edge. Right-clicking a job in the list does nothing, and no key refreshes the list or cancels a job. The buttons give no hint of what they do either. Anyone watching running report jobs has to keep moving the mouse between the list and the buttons. The monitor should offer the refresh and cancel actions from a right-click menu on the job list, with F5 and Delete as keyboard shortcuts. The buttons should show a short tooltip that mentions those keys.

The monitor form is built entirely in InitializeComponent. It holds a details-view ListView, listViewJobs, with seven columns, check boxes and full-row selection. Below it are three buttons: buttonRefresh, buttonCancelJob and buttonClose. Each button's Click is wired to a handler with a matching name in the code-behind: buttonRefresh_Click, buttonCancelJob_Click and buttonClose_Click. Nothing else in the form reacts to user input. The list has no ContextMenuStrip, and no shortcut keys are defined anywhere. So the two actions that matter while watching jobs, refreshing and cancelling, can only be reached by clicking those buttons.

The form's own layout makes this worse. The list is anchored on all four sides and takes up nearly the whole window. The refresh and cancel buttons are pinned to the bottom-left corner at y 318, under a list 300 pixels tall. On a maximised window the distance between a row and its action grows with the screen. A user who checks or selects a job in the list and then wants to cancel it has to travel to the corner every time. Pressing F5 while the list has focus does nothing, because a ListView has no built-in meaning for that key.

The lowest-risk way to add these entry points is to reuse the handlers that already exist. Their signature is the plain object-and-EventArgs one that System.EventHandler describes, and a ToolStripMenuItem's Click event uses that same delegate. So I can hook a menu item to this.buttonRefresh_Click exactly the way the button is hooked today. There is then one implementation of refresh and one of cancel, whichever way the user reaches them. The code-behind needs no change and no second copy of the cancel logic can drift. The alternative the code suggests is new handlers that call PerformClick on the buttons. That would need new methods in the code-behind, which this task does not touch, and it gains nothing over pointing the menu items straight at the existing handlers.

One thing changes for those handlers: the sender becomes a ToolStripMenuItem instead of a Button when the menu is used. The handlers most likely ignore sender and read the list state directly. That still has to be checked in the code-behind. If one of them casts sender to Button, that cast would fail for the menu path.

The menu is a ContextMenuStrip, contextMenuJobs, assigned to listViewJobs.ContextMenuStrip. It has a refresh item, a separator and a cancel item, with the same Dutch captions the buttons already use, "Vernieuwen" and "Job annuleren", so the wording stays consistent. The refresh item gets ShortcutKeys F5 and the cancel item gets ShortcutKeys Delete. Both are valid shortcut keys without a modifier, so setting them will not throw. A ContextMenuStrip set on a control takes part in that control's command-key processing. While the list has focus, which is where a user's attention is when picking jobs, F5 and Delete fire the items without the menu ever being opened. The menu also shows "F5" and "Del" next to the captions, so the shortcuts can be discovered.

I weigh Delete for cancelling carefully, because it acts immediately. It is the conventional key for "remove this from the list" in Windows list views. It only fires while the list itself has focus, and it runs exactly the code the button runs. Whatever that handler does today when nothing is checked or selected, and any confirmation it may ask for, applies unchanged, because nothing about the handler moves. I do not add a close item. Closing is not an action on a job, the window already has its close box and Alt+F4, and Escape is not an allowed ShortcutKeys value without a modifier anyway.

For the buttons I add a ToolTip component, toolTipButtons. Each of the three button sections gets a SetToolTip call. The refresh tip is "Joblijst opnieuw ophalen (F5)", the cancel tip is "Job annuleren (Del)", and the close tip is "Venster sluiten". The tips for the first two name the shortcut, so someone who only ever uses the buttons learns the keys. The button captions, sizes, positions and tab order stay exactly as they are. The tooltips only appear on hover.

Both new components need a container, and that touches the disposal path. Today the components field is declared as null and InitializeComponent never assigns it. The Dispose override checks components for null, so at the moment it never disposes anything through it. I create this.components as a System.ComponentModel.Container just before the menu and tooltip are constructed, and pass it to both constructors. Dispose then really has something to dispose, and its existing null check and call already handle that. No change to Dispose is needed.

The rest follows the structure the file already uses. The menu items and separator are instantiated next to the other controls, and the new fields are declared at the bottom beside buttonClose. The menu's layout is suspended with contextMenuJobs.SuspendLayout() before the form's own SuspendLayout and resumed just before this.ResumeLayout(false). That way the strip does not relayout for each item added through Items.AddRange. The property block for the menu and its items goes between the column header settings and the buttonRefresh block, with the same dashed comment headers as the other sections. The ContextMenuStrip assignment on the list sits just before FullRowSelect.

The menu and item sizes I give are consistent with each other. The items are 22 high and the separator 6, so the strip is 54 high including its margins. The strip recomputes its own size when it opens, so these values are only the starting values the designer would record.

Here is a concrete example. Suppose a user has the job list focused and presses F5. Under the present lines nothing happens, because the ListView does not handle the key and no shortcut exists. Under the new lines the F5 shortcut on menuItemRefresh matches through the list's ContextMenuStrip, and buttonRefresh_Click runs just as if the button had been clicked. Now suppose the same user right-clicks a row. Today nothing appears. Afterwards contextMenuJobs opens at the cursor with "Vernieuwen F5", a separator, and "Job annuleren Del". Choosing the second entry runs buttonCancelJob_Click.

Nothing outside this form's behaviour shifts. FormReports still creates the monitor with the parameterless constructor, and that constructor still calls InitializeComponent. The VisibleChanged and FormClosing wiring on the form is untouched. No column, caption or size of the existing controls changes. The form's public surface is the same, since every new member is a private field.

A test, or a careful manual check, should cover several things. It should assert that listViewJobs.ContextMenuStrip is non-null after construction, with two ToolStripMenuItems around a separator. It should check that their ShortcutKeys are F5 and Delete, and that invoking PerformClick on each item reaches the same handler as the matching button does. It should also check that disposing the form disposes the context menu. Finally, someone should confirm by hand that F5 in the focused list refreshes, and that Delete with no job chosen behaves exactly as clicking the cancel button with no job chosen does today.

@@ -26,6 +26,13 @@
             this.buttonRefresh = new System.Windows.Forms.Button();
             this.buttonCancelJob = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuJobs = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCancelJob = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuJobs.SuspendLayout();
             this.SuspendLayout();
             // 
             // listViewJobs
@@ -42,6 +49,7 @@
             this.columnHeaderStart,
             this.columnHeaderStatus,
             this.columnHeaderAction});
+            this.listViewJobs.ContextMenuStrip = this.contextMenuJobs;
             this.listViewJobs.FullRowSelect = true;
             this.listViewJobs.HideSelection = false;
             this.listViewJobs.Location = new System.Drawing.Point(12, 12);
@@ -68,6 +76,36 @@
             this.columnHeaderAction.Text = "Actie";
             this.columnHeaderAction.Width = 60;
             // 
+            // contextMenuJobs
+            // 
+            this.contextMenuJobs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemRefresh,
+            this.menuItemSeparator,
+            this.menuItemCancelJob});
+            this.contextMenuJobs.Name = "contextMenuJobs";
+            this.contextMenuJobs.Size = new System.Drawing.Size(181, 54);
+            // 
+            // menuItemRefresh
+            // 
+            this.menuItemRefresh.Name = "menuItemRefresh";
+            this.menuItemRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.menuItemRefresh.Size = new System.Drawing.Size(180, 22);
+            this.menuItemRefresh.Text = "Vernieuwen";
+            this.menuItemRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Name = "menuItemSeparator";
+            this.menuItemSeparator.Size = new System.Drawing.Size(177, 6);
+            // 
+            // menuItemCancelJob
+            // 
+            this.menuItemCancelJob.Name = "menuItemCancelJob";
+            this.menuItemCancelJob.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+            this.menuItemCancelJob.Size = new System.Drawing.Size(180, 22);
+            this.menuItemCancelJob.Text = "Job annuleren";
+            this.menuItemCancelJob.Click += new System.EventHandler(this.buttonCancelJob_Click);
+            // 
             // buttonRefresh
             // 
             this.buttonRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -76,6 +114,7 @@
             this.buttonRefresh.Size = new System.Drawing.Size(90, 23);
             this.buttonRefresh.TabIndex = 1;
             this.buttonRefresh.Text = "Vernieuwen";
+            this.toolTipButtons.SetToolTip(this.buttonRefresh, "Joblijst opnieuw ophalen (F5)");
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
@@ -87,6 +126,7 @@
             this.buttonCancelJob.Size = new System.Drawing.Size(110, 23);
             this.buttonCancelJob.TabIndex = 2;
             this.buttonCancelJob.Text = "Job annuleren";
+            this.toolTipButtons.SetToolTip(this.buttonCancelJob, "Job annuleren (Del)");
             this.buttonCancelJob.UseVisualStyleBackColor = true;
             this.buttonCancelJob.Click += new System.EventHandler(this.buttonCancelJob_Click);
             // 
@@ -98,6 +138,7 @@
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "Sluiten";
+            this.toolTipButtons.SetToolTip(this.buttonClose, "Venster sluiten");
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
@@ -114,6 +155,7 @@
             this.Text = "Rapport Monitor";
             this.VisibleChanged += new System.EventHandler(this.FormMonitor_VisibleChanged);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMonitor_FormClosing);
+            this.contextMenuJobs.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -129,5 +171,10 @@
         private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.Button buttonCancelJob;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.ContextMenuStrip contextMenuJobs;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRefresh;
+        private System.Windows.Forms.ToolStripSeparator menuItemSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCancelJob;
+        private System.Windows.Forms.ToolTip toolTipButtons;
     }
 }
